The forgotten-password test should fail when the reset leaves the old password on the server. Today its check on the stored password also passes if the seeded users file is never rewritten, or is missing altogether, so a broken reset could go unnoticed.

After the mail line is checked, the test asserts that the users collection does not contain the old password, written with a space after the colon. That spacing is what the backend produces when it saves, while OnServer seeds compact text, as the comment above the assertion says. So the check only recognises the old password in a file that the backend has already rewritten. The case it ought to catch, a reset that sends the mail but never saves the new password, leaves the compact seed in place and passes.

With the seeded fragment "password":"pw" still on disk, the present search for "password": "pw" finds nothing and the test stays green. Once the space after a key's colon is dropped from the text read and from the text sought, the fragment matches and the assertion fails as it should. A file the backend has saved with "password": "pw" becomes "password":"pw" and is caught too, so nothing the present check detects is lost.

There is a second way to pass for nothing: Store gives string.Empty when the file does not exist, and an absence check on empty text always succeeds. I therefore also require Ann's userName in the same text, so that the record has to be there before the missing password means anything. This relies on the backend keeping the userName key when it saves, which is probable since the user is seeded under it, but the first run should confirm it.

I prefer a small reading helper beside Store to changing Store itself, because other assertions probably depend on the spaced form. Changing the seed's spacing instead would tie the helper to the backend's formatting and fail silently again if that formatting moved. Asserting both spellings in the test would work, but it leaves the same trap for the next check on a key and its value. Replacing only a quote, colon and space leaves ordinary spaces inside values alone.

@@ -42,6 +42,15 @@
         // DoesNotContain checks pass.
         string file = Path.Combine(phone.DataFolder, "App42", db, collection + ".json");
         return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+    }
+
+    /// <summary>The same documents with no space after a key's colon, the spacing a seeded document has.</summary>
+    static string StoreCompact(ExampleRun phone, string db, string collection)
+    {
+        // The backend writes a space after each key's colon when it saves, while OnServer writes
+        // none. A check on a key with its value must hold for both, or a file the backend never
+        // saved again would slip past it.
+        return Store(phone, db, collection).Replace("\": ", "\":");
     }
 
     /// <summary>A document the server holds before the phone first starts (the store's record format).</summary>
@@ -221,9 +230,12 @@
             // An unknown email is refused as an invalid username. A known one gets a mail line
             // with a new password, and the stored password changes.
             Assert.Contains("[App42] mail to ann@example.org: the new password of Ann is ", output);
-            // The store writes each key with a space after the colon, unlike the compact text
-            // OnServer writes, so the old password is looked for in that spacing.
-            Assert.DoesNotContain("\"password\": \"pw\"", Store(phone, "App42", "Users"));
+            // The reset must show in the server's own record. The compact reading finds the old
+            // password in the text OnServer seeded as well as in a file the backend has saved
+            // since, and Ann's name shows that her record is still there to be checked.
+            string users = StoreCompact(phone, "App42", "Users");
+            Assert.Contains("\"userName\":\"Ann\"", users);
+            Assert.DoesNotContain("\"password\":\"pw\"", users);
             Assert.Contains("CGameFSM : LOGIN_STATE -> CROSS_PROMOTION_LOGIN_STATE", output);
             Assert.Contains("CGameFSM : CROSS_PROMOTION_LOGIN_STATE -> MAINMENU_STATE", output);
             // Opening the profile without a login shows the not-logged-in popup over the main menu
